A handler that wants its own content panel background gets only the bare Graphics, the panel and the Handled flag from the render event arguments. Callers who reach this class by DispId must build brushes, work out the area, cope with an empty panel and remember Handled themselves, all through separate wrapped objects.

Let a handler paint the whole background with a solid colour, a two-colour gradient or an image in any of the standard layouts, with one call that also marks the event handled. Existing members and their DispIds must keep working exactly as now.

The wrapper exists so that a render event can be answered from the far side of an object boundary, by DispId. What it offers for that today is the raw material: `Graphics` returns the drawing surface, `ToolStripContentPanel` returns the panel, and `Handled` writes through to the framework object so whoever raised the event sees it. Nothing in it performs the one thing such a handler is there to do, which is paint a background.

That gap costs more here than it would in plain C#. A C# handler writes a `using` block around a brush and is done. A caller binding by number has to create a brush through other wrapped objects, ask the panel for its client size, make the fill call, release the brush and then set DispId 1. Each step is probably a separate dispatch call, and this runs on every repaint. Forgetting the last step is easy, and then the default background is free to paint over the custom one.

I want three members on this class: `PaintSolid`, `PaintGradient` and `PaintImage`. Each takes the client rectangle of the held panel, draws on the held `Graphics` and finishes by setting `Handled`. They work on the framework objects directly, not through the wrapper properties, so one call from outside stays one call. Setting `Handled` last is deliberate: if drawing throws, the flag stays as it was and default painting can still go ahead.

Colours come in as a single `int` in 0xAARRGGBB form. I could accept a colour object, but the file imports both `VallaRel.Drawing` and `System.Drawing`, so a short colour name may well be ambiguous, and a 32-bit integer is the easiest thing for a late-bound caller to supply. For the same reason I spell the framework drawing types out in full in the new code, which matches how the file already names the event arguments type.

The alpha byte needs care. Once `Handled` is true, the default background is not there to shine through a translucent colour, so whatever the surface held before would show. I therefore fill with the panel's own `BackColor` first whenever a colour is not fully opaque. An image always gets that underlay, because it can have transparent pixels and because most layouts leave part of the panel uncovered. If `BackColor` is itself translucent, the underlay blends with what is already on the surface, and I accept that.

Take a panel with a 400 by 300 client area and a handler that wants it white. Today the caller must produce a white brush and a 400 by 300 rectangle itself, and `Handled` keeps its previous value until DispId 1 is written. With the new member, `PaintSolid(-1)` reads as 0xFFFFFFFF, so alpha is 255, no underlay is drawn, the full rectangle is filled and `Handled` becomes true. Passing 0x80FF0000 has alpha 128, so the panel colour goes down first and the red is blended over it.

One trap deserves a word in the documentation. A caller who passes 0x00FF0000 thinking of it as plain red has asked for alpha 0, and will see only the panel colour. I prefer that to silently treating zero alpha as opaque, since a gradient that fades to nothing is a legitimate request and the two cases cannot be told apart.

An empty panel is the edge case most likely to bite. A container squeezed to nothing gives a client rectangle with zero width or height, and the `LinearGradientBrush` constructor throws an `ArgumentException` for such a rectangle. So all three members skip drawing when either dimension is not positive, and still set `Handled`. The handler's claim on the background is the same whatever the size, so the flag should not flicker as the form is resized.

For images, `PaintImage` takes an `object` and unwraps it with `ClrUtils.UnwrapObject`, which `Equals` in this class uses for the same job. Other wrappers such as `Control` and `FlatButtonAppearance` offer `Unwrap` as well, so passing wrapped objects around is the normal convention. Something that is not an image fails on the cast with `InvalidCastException`, and a null image gives `ArgumentNullException`. Both checks happen before any pixel is touched. I still have to check that `UnwrapObject` passes a null through instead of throwing on it.

The layouts follow the `ImageLayout` enumeration. `Tile` is a `TextureBrush` fill; the others reduce to a destination rectangle. A 200 by 100 image in a 400 by 400 area lands at 100, 150 with `Center`, and becomes 400 by 200 at 0, 100 with `Zoom`. I do the zoom arithmetic in `long` integers, because a floating scale factor can truncate to one pixel short of the edge. A very thin image keeps at least one pixel in each direction.

An image wider than the panel would get a negative offset under `Center`. I clamp the offset at zero, so a 600 by 100 image in that same 400 by 400 area starts at 0, 150. It would then reach past the panel, which hardly matters on screen but does when the wrapper was built over a larger bitmap surface. So I intersect the clip with the area for the draw and restore the graphics state in a `finally`. None of the layouts mirrors for right-to-left panels; that can follow if someone needs it.

I considered adding helpers to the graphics wrapper instead, but that type knows neither the panel nor `Handled`, and those two are exactly what makes this a single step. Overloads of one `Paint` name would be shorter in C#, yet overloads reach COM under decorated names, so three distinct names serve the callers better.

The new members take DispIds 13 to 15, directly after the existing run, so numeric binding to 0 through 12 is untouched. Several comments have to move with this. The range stated above the properties becomes wrong, the list of members that throw when the held object is null grows, and the header should mention that the class now draws. The notes at `Graphics` and `Handled` gain a line too, because the surface's clip and transform affect painting and the flag now has a second writer.

A test can build the wrapper over a bitmap's `Graphics` and a panel of known size. It should pin an opaque solid filling the corners, a translucent one blended with `BackColor`, the centre and zoom rectangles above, and an oversized image staying inside the area. It should also pin that a zero-width panel does not throw and still ends with `Handled` true, that a null image leaves `Handled` false, and that the clip after `PaintImage` equals the clip before it.

@@ -4,7 +4,8 @@
  * operators convert between the wrapper, the framework type and ClrObject. Every property and
  * IClrObject member reads from or forwards to that held object. Nothing is copied or cached, so a
  * value set through one wrapper, such as Handled, is seen through every other view of the same
- * framework object.
+ * framework object. The Paint members draw the background of the held panel on the held Graphics
+ * and then set Handled, so a handler can replace the background with a single call.
  */
 using VallaRel.Common;
 using VallaRel.Drawing;
@@ -19,8 +20,8 @@
         #region class members
 
         /// <summary>
-        /// Can be null if the first constructor is given null; the properties, ToString, Equals and
-        /// GetHashCode then throw NullReferenceException.
+        /// Can be null if the first constructor is given null; the properties, the Paint members,
+        /// ToString, Equals and GetHashCode then throw NullReferenceException.
         /// </summary>
         private System.Windows.Forms.ToolStripContentPanelRenderEventArgs _ToolStripContentPanelRenderEventArgs;
 
@@ -36,7 +37,8 @@
         public ToolStripContentPanelRenderEventArgs(VallaRel.Drawing.Graphics g, ToolStripContentPanel contentPanel)
         {
             // Creates a fresh framework object, so this wrapper is its only holder until it is
-            // unwrapped or converted.
+            // unwrapped or converted. The Paint members then draw on g, whatever surface it
+            // belongs to.
             _ToolStripContentPanelRenderEventArgs = new System.Windows.Forms.ToolStripContentPanelRenderEventArgs(g, contentPanel);
         }
 
@@ -103,7 +105,7 @@
         #region get / set properties
 
         /// <summary>
-        /// DispIds 0 to 12 are unique within this class, and a COM caller binding by number reaches
+        /// DispIds 0 to 15 are unique within this class, and a COM caller binding by number reaches
         /// whichever member carries it.
         /// </summary>
         [DispId(0)]
@@ -111,6 +113,8 @@
         {
             get
             {
+                // The Paint members draw on the same framework Graphics, so its clip and transform
+                // apply to them as well.
                 return _ToolStripContentPanelRenderEventArgs.Graphics;
             }
         }
@@ -121,7 +125,7 @@
             set
             {
                 // Writes through to the framework object, so whoever raised the render event sees
-                // the value a handler sets.
+                // the value a handler sets. The Paint members set it to true themselves.
                 _ToolStripContentPanelRenderEventArgs.Handled = value;
             }
             get
@@ -138,6 +142,85 @@
                 return _ToolStripContentPanelRenderEventArgs.ToolStripContentPanel;
             }
         }
+
+		#endregion
+
+		#region paint members
+
+		/// <summary>
+		/// Fills the client area of the panel with one colour and sets Handled. The colour is
+		/// 0xAARRGGBB; below full alpha it is blended over the BackColor of the panel.
+		/// </summary>
+		[DispId(13)]
+		public void PaintSolid(int argb)
+		{
+			System.Drawing.Rectangle bounds = _ToolStripContentPanelRenderEventArgs.ToolStripContentPanel.ClientRectangle;
+			System.Drawing.Color color = System.Drawing.Color.FromArgb(argb);
+
+			if (HasArea(bounds))
+			{
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+				{
+					FillBounds(brush, bounds, color.A < 255);
+				}
+			}
+
+			_ToolStripContentPanelRenderEventArgs.Handled = true;
+		}
+
+		/// <summary>
+		/// Like PaintSolid, but runs from one colour to another across the client area.
+		/// </summary>
+		[DispId(14)]
+		public void PaintGradient(int beginArgb, int endArgb, System.Drawing.Drawing2D.LinearGradientMode gradientMode)
+		{
+			System.Drawing.Rectangle bounds = _ToolStripContentPanelRenderEventArgs.ToolStripContentPanel.ClientRectangle;
+			System.Drawing.Color begin = System.Drawing.Color.FromArgb(beginArgb);
+			System.Drawing.Color end = System.Drawing.Color.FromArgb(endArgb);
+
+			// LinearGradientBrush throws ArgumentException for a rectangle without area.
+			if (HasArea(bounds))
+			{
+				using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, begin, end, gradientMode))
+				{
+					FillBounds(brush, bounds, begin.A < 255 || end.A < 255);
+				}
+			}
+
+			_ToolStripContentPanelRenderEventArgs.Handled = true;
+		}
+
+		/// <summary>
+		/// Draws an image, wrapped or not, over the BackColor of the panel and sets Handled.
+		/// </summary>
+		[DispId(15)]
+		public void PaintImage(object image, System.Windows.Forms.ImageLayout imageLayout)
+		{
+			// The cast throws InvalidCastException for anything but an image, before any drawing.
+			System.Drawing.Image source = (System.Drawing.Image)ClrUtils.UnwrapObject(image);
+			if (source == null)
+			{
+				throw new ArgumentNullException("image");
+			}
+
+			System.Drawing.Rectangle bounds = _ToolStripContentPanelRenderEventArgs.ToolStripContentPanel.ClientRectangle;
+			if (HasArea(bounds))
+			{
+				if (imageLayout == System.Windows.Forms.ImageLayout.Tile)
+				{
+					using (System.Drawing.TextureBrush brush = new System.Drawing.TextureBrush(source))
+					{
+						FillBounds(brush, bounds, true);
+					}
+				}
+				else
+				{
+					DrawImage(source, GetImageBounds(source.Size, bounds, imageLayout), bounds);
+				}
+			}
+
+			_ToolStripContentPanelRenderEventArgs.Handled = true;
+		}
 
 		#endregion
 
@@ -209,6 +292,79 @@
 		}
 		#endregion
 
+		#region paint helpers
+		private static bool HasArea(System.Drawing.Rectangle bounds)
+		{
+			return bounds.Width > 0 && bounds.Height > 0;
+		}
+
+		private void FillBounds(System.Drawing.Brush brush, System.Drawing.Rectangle bounds, bool overBackColor)
+		{
+			// With Handled set nobody else paints the background, so anything translucent needs
+			// the panel colour underneath.
+			if (overBackColor)
+			{
+				using (System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(_ToolStripContentPanelRenderEventArgs.ToolStripContentPanel.BackColor))
+				{
+					_ToolStripContentPanelRenderEventArgs.Graphics.FillRectangle(backBrush, bounds);
+				}
+			}
+
+			_ToolStripContentPanelRenderEventArgs.Graphics.FillRectangle(brush, bounds);
+		}
+
+		private void DrawImage(System.Drawing.Image image, System.Drawing.Rectangle imageBounds, System.Drawing.Rectangle bounds)
+		{
+			System.Drawing.Graphics graphics = _ToolStripContentPanelRenderEventArgs.Graphics;
+			using (System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(_ToolStripContentPanelRenderEventArgs.ToolStripContentPanel.BackColor))
+			{
+				FillBounds(backBrush, bounds, false);
+			}
+
+			// An image larger than the panel must not reach past it on a larger surface.
+			System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.IntersectClip(bounds);
+				graphics.DrawImage(image, imageBounds);
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
+
+		private static System.Drawing.Rectangle GetImageBounds(System.Drawing.Size size, System.Drawing.Rectangle bounds, System.Windows.Forms.ImageLayout imageLayout)
+		{
+			switch (imageLayout)
+			{
+				case System.Windows.Forms.ImageLayout.None:
+					return new System.Drawing.Rectangle(bounds.Location, size);
+				case System.Windows.Forms.ImageLayout.Stretch:
+					return bounds;
+				case System.Windows.Forms.ImageLayout.Center:
+					break;
+				case System.Windows.Forms.ImageLayout.Zoom:
+					// Integer arithmetic, so the limiting side meets the edge exactly.
+					long byWidth = (long)bounds.Width * size.Height;
+					long byHeight = (long)bounds.Height * size.Width;
+					size = byWidth <= byHeight
+						? new System.Drawing.Size(bounds.Width, Math.Max(1, (int)(byWidth / size.Width)))
+						: new System.Drawing.Size(Math.Max(1, (int)(byHeight / size.Height)), bounds.Height);
+					break;
+				default:
+					throw new System.ComponentModel.InvalidEnumArgumentException("imageLayout", (int)imageLayout, typeof(System.Windows.Forms.ImageLayout));
+			}
+
+			// A side longer than the area starts at its edge instead of at a negative offset.
+			return new System.Drawing.Rectangle(
+				bounds.X + Math.Max(0, (bounds.Width - size.Width) / 2),
+				bounds.Y + Math.Max(0, (bounds.Height - size.Height) / 2),
+				size.Width,
+				size.Height);
+		}
+		#endregion
+
 		#endregion
 
 	}
